Once a server has been marked online, the latency shown next to it never changes. Later successful pings are thrown away until the server goes offline and comes back. A server that starts at 40 ms and later answers in 300 ms still shows 40 ms, so the list misleads anyone choosing a server.

The shown ping should follow the latest result while a server stays online, without a toast. Small jitter should not make the list redraw every ten seconds. The sensitivity should be adjustable, and a negative value rejected.

Today CheckServer acts on a successful ping only when the model is neither ONLINE nor ACTIVE. In that case it sets Ping from tskResult.Result.Item2, turns the colour to ONLINE, may show a toast and calls UpdateView. A model that is already online skips all of this, so Ping keeps the value from the first successful check. The comment above the condition even says so: a repeated successful ping leaves the shown ping unchanged. The timer pings every server every ten seconds, so the fresh measurement exists on every tick and is simply dropped.

The cause is that the branch handles only one thing, the offline-to-online transition, and has no path for "still online, different latency". What I want is a second path in the success branch. When the model is already ONLINE or ACTIVE and the new value differs enough from the shown one, it replaces Ping and redraws the item. The colour is untouched and no toast is shown.

The obvious alternative is to drop the colour condition and always assign Ping. But the transition branch also carries the toast, and a toast on every tick for a server that never went away would be absurd. So the transition logic stays exactly as it is, and the refresh becomes an else-if that only runs when the transition branch did not.

The second thing the code points at is how a redraw happens. UView removes the model from Servers and inserts it again at the same index so the view picks up the change. Doing that for every online server on every tick, for a change of a millisecond or two, churns the bound collection for no visible benefit. It may also disturb selection or scrolling in the list. So the refresh should only fire when the value really moves. For that I add a threshold. The new value must differ from the shown Ping and the absolute difference must be at least the threshold. Equal values never redraw, even when the threshold is zero, so zero means "refresh on any change" rather than "redraw every tick".

I make the threshold a public static property, PingUpdateThreshold, backed by a private field that defaults to 5. It is static rather than per instance because every instance shares one Servers collection and the first instance owns the single timer. A per-instance value would be confusing. I keep it an int and compare it against Math.Abs of the difference between model.Ping and tskResult.Result.Item2. The existing code already assigns Item2 to Ping and also assigns 0 to it, so the two are numeric and compatible, and subtraction and Math.Abs work without naming the exact type. The unit is whatever PingServer reports, probably milliseconds. The doc comment says "the units PingServer reports" rather than claiming something I have not verified. A negative threshold makes no sense, so the setter throws ArgumentOutOfRangeException, which the file already handles elsewhere. Math lives in System, which is already imported, so no new using is needed.

Timing matters here. The continuation runs on a pool thread and the assignment happens inside Application.Current.Dispatcher.Invoke. Between the check and the dispatcher running, the model could change. ServerView probably sets ACTIVE or another colour and calls UpdateView itself, and an offline result from an overlapping path could reset Ping to 0. So inside the dispatcher I check again that the colour is still ONLINE or ACTIVE and that Ping still differs before assigning and calling UpdateView. Without that recheck, a stale online latency could overwrite a just-applied offline state and leave a red server showing a nonzero ping. I do not recheck the threshold inside the dispatcher. The only concern there is not writing into a state that has moved on, and a plain inequality covers that.

ACTIVE deserves a thought. The transition branch already treats ACTIVE as online and leaves its colour alone, and the refresh does the same: Ping is updated and the colour stays ACTIVE. In practice CheckServer returns early and clears TryingConnect whenever CurrentServer has a server, so an ACTIVE model is probably rarely pinged at all. Including ACTIVE keeps the two conditions symmetrical and costs nothing.

Nothing changes in the offline branch. It still applies only when the colour is not already OFFLINE, still resets Ping to 0 and still shows the offline toast for timer checks when the list is not being watched. Its comment started with "Likewise", referring to the online comment I am rewriting, so I reword it to stand on its own while saying the same thing. The online-branch comment has to change because it now states the opposite of what the code does. I also extend the file header, which describes what ping results do, with one sentence about keeping the shown ping current.

Two examples with the default threshold of 5. A server is ONLINE with Ping 40 and the next tick measures 42. Today nothing happens. With the new lines the values differ, but the difference of 2 is below 5, so again nothing happens and the list is not touched. On a later tick the ping measures 80. Today the item still shows 40. With the new lines the difference of 40 meets the threshold, so on the dispatcher Ping becomes 80 and UpdateView redraws the item. No toast appears, because the toast code lives only in the transition branch.

With the threshold set to 0, a move from 40 to 41 refreshes, while 40 to 40 does not, because the inequality check comes first. Setting the threshold to -1 throws and leaves the previous value in place. The first successful check of a server that was OFFLINE or had no colour still goes through the unchanged transition branch, so startup behaves exactly as before.

Callers are unaffected. AddServerWindow and ServerView call UpdateView and Remove with the same signatures and get the same behaviour. CoreViewModel only assigns its ServerViewModel to CurrentView and compares CurrentView against it. The new property is additive, and nothing has to set it for the default to apply.

A test should cover the boundary of the comparison. A difference exactly equal to the threshold updates, because the comparison is greater-or-equal, and one less does not. An unchanged ping never redraws, even at threshold 0. A negative assignment throws and keeps the old value. An online refresh never produces a toast, whatever notify is. And an offline state applied before the dispatcher runs must not be overwritten by a late online refresh. That last case is the one the recheck inside the dispatcher exists for, so it is worth pinning down explicitly.

The cost is one extra dispatcher call per online server per tick, and only when the latency has really moved. That is far cheaper than rebuilding every item every ten seconds. The threshold also gives whoever owns the settings a single place to tune how lively the list feels.

@@ -4,7 +4,8 @@
  * instance. Later instances reuse its Servers and TryingConnect collections. Once SQLiteHelper
  * becomes available, stored servers are loaded and newly added ones are picked up; each server not
  * yet listed by Server.Id is added and pinged. Ping results change the model's ping and colour on
- * the dispatcher, may show a toast, and redraw the item. The static UpdateView and Remove go to
+ * the dispatcher, may show a toast, and redraw the item. A server that stays online keeps its shown
+ * ping current once it moves by at least PingUpdateThreshold. The static UpdateView and Remove go to
  * the first instance, so one must exist before they are called.
  */
 using CallAdmin.Core;
@@ -38,6 +39,25 @@
         /// </summary>
         private static ServerViewModel INSTANCE;
 
+        private static int pingUpdateThreshold = 5;
+
+        /// <summary>
+        /// How far, in the units PingServer reports, a new ping of a server that is already online
+        /// must differ from the shown one before the shown ping is replaced and the item redrawn.
+        /// Zero refreshes on any change; an unchanged ping never redraws. Smaller jitter is ignored
+        /// so the list is not rebuilt on every tick.
+        /// </summary>
+        public static int PingUpdateThreshold
+        {
+            get { return pingUpdateThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+                pingUpdateThreshold = value;
+            }
+        }
+
         public ServerViewModel()
         {
             if (INSTANCE == null)
@@ -173,9 +193,9 @@
                     // Result, which would throw on a faulted task.
                     if (tskResult.Exception == null && tskResult.Result.Item1)
                     {
-                        // Only a change to online is applied. A model already ONLINE or ACTIVE
-                        // keeps its colour and its earlier Ping, so a repeated successful ping
-                        // leaves the shown ping unchanged.
+                        // A change to online sets the colour and Ping and may show a toast. A model
+                        // already ONLINE or ACTIVE keeps its colour; its Ping is replaced only when
+                        // the new value moves by at least PingUpdateThreshold, without a toast.
                         if (model.OnlineColor != OnlineColours.ONLINE && model.OnlineColor != OnlineColours.ACTIVE)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
@@ -196,10 +216,25 @@
                                 UpdateView(model);
                             });
                         }
+                        else if (model.Ping != tskResult.Result.Item2
+                            && Math.Abs(model.Ping - tskResult.Result.Item2) >= PingUpdateThreshold)
+                        {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                // The colour or Ping may have changed while this waited for the
+                                // dispatcher, so both are checked again before redrawing.
+                                if ((model.OnlineColor == OnlineColours.ONLINE || model.OnlineColor == OnlineColours.ACTIVE)
+                                    && model.Ping != tskResult.Result.Item2)
+                                {
+                                    model.Ping = tskResult.Result.Item2;
+                                    UpdateView(model);
+                                }
+                            });
+                        }
                     }
                     else
                     {
-                        // Likewise, only a change to offline is applied, and it resets Ping to 0.
+                        // Only a change to offline is applied, and it resets Ping to 0.
                         if (model.OnlineColor != OnlineColours.OFFLINE)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
